Formulas can round, floor, ceil or truncate only to a whole number. Anyone who needs two decimals has to scale by hand, as in Floor(0.29 * 100) / 100, and binary noise then gives 0.28.

Let Round, Floor, Ceiling and Truncate also accept a number of decimal places as a second argument, with negative numbers working on tens, hundreds and so on. Results should follow the decimal value the user wrote, not its floating-point noise. Values too large to have digits at that place should come back unchanged. One-argument calls must give what they give today.

The template turns a formula into a method of CMathEval, and the formula reaches the math functions as unqualified members. Ceiling, Floor, Round and Truncate each take a single double and hand it straight to the matching System.Math method, so all four stop at whole numbers. A formula such as Round(x, 2) has no member to bind to, and the generated class does not compile.

The obvious workaround is scaling inside the formula, and it is subtly wrong. In double arithmetic 0.29 * 100 comes out as 28.999999999999996, so Floor(0.29 * 100) / 100 gives 0.28. The mirror case is 1.1 * 100, which is 110.00000000000001, so Ceiling(1.1 * 100) / 100 gives 1.11. A user who typed a number with two decimals and asked for two decimals gets a different number back. That makes this worth solving in the template and not leaving to each formula.

I extend the four names that exist and do not invent new ones. The class comment already describes Log as having two overloads told apart by argument count, so a second argument on Round reads the same way. A call with one argument still binds to the present method, because the new overloads need two. The number of places is a double, like every other parameter around it, so it can come from a double variable in the formula as well as from a literal 2.

For Round alone I could forward to Math.Round(double, int), but that settles only one function of the four. It also accepts only 0 to 15 digits, which rules out rounding to hundreds, and it has no counterpart for Floor, Ceiling or Truncate. Four functions that differ only in direction should agree on what the digits argument means, so I want one shared path with the direction passed in.

That shared path is AtDigits. It scales the value by a power of ten, converts the scaled value to decimal, applies the whole-number step and scales back. The conversion to decimal does the real work: a cast from double keeps 15 significant digits, which is where the noise sits. For Floor(0.29, 2) the scaled 28.999999999999996 becomes 29, the floor is 29, and the result is 0.29. For Ceiling(1.1, 2) the scaled value becomes 110 and the result is 1.1. Real digits survive: Ceiling(1.234, 2) scales to 123.4, steps to 124 and gives 1.24.

Round keeps its to-even rule, since Math.Round on a decimal uses the same default. Round(0.125, 2) scales to 12.5, goes to 12 and gives 0.12. Round(1.015, 2) is more interesting: 1.015 * 100 is 101.49999999999999 in double, which the manual formula rounds to 101 and returns as 1.01. Read at 15 digits it is 101.5, a true tie, and the even neighbour is 102, so the answer is 1.02. That is what the written value calls for.

Negative digits need care with the power of ten. Multiplying by 0.01 would bring in a factor that double cannot hold exactly, so Shift always computes a power with a non-negative exponent and either multiplies or divides by it. Round(1234, -2) divides by 100 to get 12.34, rounds to 12 and multiplies back to 1200. Scaling back is the same method with the sign flipped, which keeps the two directions symmetrical. A fractional digits argument is cut to its whole part, so 2.7 behaves as 2 in both directions.

The cast to decimal throws for NaN, for infinities and for very large values, while the one-argument wrappers simply pass doubles along. I therefore test the scaled value first and return the input untouched unless its size is below 1e15. Writing the test as a negated less-than also catches NaN, because every comparison with NaN is false. The bound follows from the cast: at 1e15 and above, 15 significant digits no longer cover even the whole part, so converting would damage the number. An enormous digits argument overflows the power to infinity and lands in the same branch.

There is a price. Anything beyond the 15th significant digit counts as noise, so Floor(123456789012345.9, 0) gives 123456789012346, and a scaled value at or above 1e15 keeps whatever fraction it has. Likewise a positive value too tiny for decimal becomes zero before Ceiling sees it. I accept this because the feature is about decimals people write, and the one-argument forms remain for exact double behaviour. The comment on TemplateClass states the 15-digit reading and the 1e15 bound.

One more corner is a zero result combined with a very negative digits argument. Scaling 5 down by a power that has overflowed gives 0, and scaling back would multiply 0 by infinity and produce NaN. Returning 0 as soon as the stepped value is zero avoids that, and it is the right answer for Round(5, -400).

The generated source has its own constraints. BaseEvaluator starts its m_sFormulaTemplateClass field from CResources.TemplateClass, so whatever I add is compiled along with the formulas that use this template. I pass the step as a Converter delegate and not a Func, because Converter has long been in the core library and asks for no extra assembly reference, whatever the evaluator supplies. The new text also has to avoid double quotes, which would need escaping in the verbatim string, and the sequences {0} and {1}, which mark the insertion points. Filling those points is probably a plain text replacement, since the body uses single braces throughout.

A test should compile the template with small formulas and pin the noisy cases: Floor(0.29, 2) as 0.29, Ceiling(1.1, 2) as 1.1 and Round(1.015, 2) as 1.02. It should also cover Round(1234, -2) as 1200, Truncate(-1.239, 2) as -1.23 against Floor(-1.239, 2) as -1.24, and NaN and 1e300 coming back unchanged with two digits. Finally, Round(2.5) must still give 2, which shows that the one-argument call has not moved.

@@ -1,6 +1,6 @@
 /*
  * Holds C# source text for a class CMathEval. Its Eval method runs the statements placed at {0}
- * and returns, as an object, the expression placed at {1}. The remaining members wrap System.Math,
+ * and returns, as an object, the expression placed at {1}. The other members wrap or use System.Math,
  * so code placed in the template can call Sin, Pow, Sqrt and the rest, or read PI and E, without a
  * Math prefix. The template is kept as a static string and exposed as a field.
  */
@@ -23,6 +23,14 @@
         /// for one argument and base b for two, so Log(8, 2) gives 3. Round uses Math.Round's
         /// default to-even rule, so Round(2.5) gives 2. Sum(n) computes (n + 1) * (n / 2) in
         /// double, so for n = 4 it gives 5 * 2 = 10, and for n = 3 it gives 4 * 1.5 = 6.
+        /// Ceiling, Floor, Round and Truncate also take a number of decimal places, so
+        /// Ceiling(1.234, 2) gives 1.24. A negative number counts to the left of the point, so
+        /// Round(1234, -2) gives 1200, and a fractional number is cut to its whole part. Round
+        /// keeps the to-even rule at the chosen place, so Round(0.125, 2) gives 0.12.
+        /// With places given, the scaled value is read at 15 significant digits, the precision of
+        /// the cast from double to decimal, so binary noise does not move the result:
+        /// Floor(0.29, 2) gives 0.29 although 0.29 * 100 is slightly under 29 in double. When the
+        /// scaled value reaches 1e15 in size, or is not a number, the value is returned unchanged.
         /// </summary>
         public static string TemplateClass = @"using System;
             class CMathEval
@@ -65,6 +73,11 @@
                     return Math.Ceiling(dValue);
                 }
 
+                public double Ceiling(double dValue, double dDigits)
+                {
+                    return AtDigits(dValue, dDigits, Math.Ceiling);
+                }
+
                 public double Cos(double dValue)
                 {
                     return Math.Cos(dValue);
@@ -90,6 +103,11 @@
                     return Math.Floor(dValue);
                 }
 
+                public double Floor(double dValue, double dDigits)
+                {
+                    return AtDigits(dValue, dDigits, Math.Floor);
+                }
+
                 public double Log(double dValue)
                 {
                     return Math.Log(dValue);
@@ -128,6 +146,11 @@
                 public double Round(double dValue)
                 {
                     return Math.Round(dValue);
+                }
+
+                public double Round(double dValue, double dDigits)
+                {
+                    return AtDigits(dValue, dDigits, Math.Round);
                 }
 
                 public double Sum(double dSumUpTo)
@@ -156,6 +179,11 @@
                     return Math.Truncate(dValue);
                 }
 
+                public double Truncate(double dValue, double dDigits)
+                {
+                    return AtDigits(dValue, dDigits, Math.Truncate);
+                }
+
                 public double Tan(double dValue)
                 {
                     return Math.Tan(dValue);
@@ -164,6 +192,36 @@
                 public double Tanh(double dValue)
                 {
                     return Math.Tanh(dValue);
+                }
+
+                private double AtDigits(double dValue, double dDigits, Converter<decimal, decimal> fStep)
+                {
+                    double dScaled = Shift(dValue, dDigits);
+                    // Negated so that NaN is caught too; the cast below would throw on it.
+                    if (!(Math.Abs(dScaled) < 1e15))
+                    {
+                        return dValue;
+                    }
+
+                    // The cast keeps 15 significant digits, which drops the binary noise.
+                    decimal mWhole = fStep((decimal)dScaled);
+                    if (mWhole == 0)
+                    {
+                        return 0;
+                    }
+
+                    return Shift((double)mWhole, -dDigits);
+                }
+
+                private double Shift(double dValue, double dDigits)
+                {
+                    double dPower = Math.Pow(10, Math.Abs(Math.Truncate(dDigits)));
+                    if (dDigits < 0)
+                    {
+                        return dValue / dPower;
+                    }
+
+                    return dValue * dPower;
                 }
             }";
     }
